The shared test set-up hard-codes its fixed inputs where they happen to be used. The frame length of 0.02 seconds is typed out separately in the moon builder, the spawn helper and the wait loop. The older-version config that the plug-in loads over is one long escaped string, so it is hard to see which sections and keys it holds, or to add one. I want each of these stated once, readably, with the helpers and the written file behaving exactly as they do now. Otherwise the next change to either is easy to get half right.

Most of this harness is glue: it loads the plug-in once over a prepared config, builds a fresh moon per test, and offers small helpers that step the engine. Two of its inputs are written inline at their points of use. The first is the simulated frame length. `Engine.Step(0.02f)` appears in `NewMoon` after `Moon.Build()` and in `Spawn` after the enemy is created. `RunUntil` repeats the same number twice: once as the loop increment `t += 0.02f` and once as the step itself. Those two must stay equal, or the loop's time budget stops matching the simulated time.

The second is the config an older version would have left behind. The `Plugin` getter writes it as one concatenated literal full of `\n` escapes. From that literal, the reader has to work out that there are four sections, Testing, Looks, Spawning and Hunting, and which keys sit in each. Adding a key means editing the middle of an escaped string and getting the blank-line separators right by hand. The getter also does too much at once: it creates the folder, writes the file, hooks the log, loads the plug-in, copies the load log and snapshots the entries.

Nothing is broken today. The weakness is that a change to the frame length, or to the legacy config, has to be made in several places or in an unreadable form. That is the kind of thing that goes half-done.

For the frame, I introduce one private constant, `FrameTime`, and one helper, `Step()`, that advances the engine by exactly that. `NewMoon` and `Spawn` call `Step()`. `RunUntil` uses `FrameTime` as its increment and `Step()` as its body, so the increment and the step can no longer drift apart. I make `Step()` internal rather than private, since tests that want a single frame can reasonably use it. No existing caller has to change. `Run(seconds)` keeps delegating to `Moon.Run` as before. I do not touch it because its stepping lives elsewhere.

I considered also expressing the per-frame nudge in `MissLeap`, `Vector3.left * 0.1f`, in terms of the frame length, as a speed times `FrameTime`. I leave it alone. A product such as 5 times 0.02f is not guaranteed to round to the same float as the literal 0.1f. The whole point here is identical behaviour, and the tests depend on the leap missing by a specific margin. The nudge is a distance per frame, and it reads fine as it is.

For the config, I replace the literal with a table, `OldConfig`, an array of string arrays. The first element of each row is the section name and the rest are that section's lines, kept exactly as they appear today, such as "MaxWolves = 2" and "Chance = 0.5". I chose rows of preformatted lines over key/value pairs. Key/value pairs would make me rebuild the " = " formatting and decide how to print each value, for example whether `0.8` stays `0.8` or `true` stays lowercase. Keeping the lines as text guarantees the same bytes without relying on number or boolean formatting. I also avoid tuples so nothing depends on which language level the test project targets.

A private `WriteOldConfig()` creates the folder and builds the text from the table. The getter calls it instead of doing both inline. The builder emits "[Name]\n" and then each line followed by "\n", and puts a single "\n" before every section except the first. That yields a blank line between sections and a single trailing newline after the last line.

Checking this against the current literal: the current text starts "[Testing]\nTestMode = true\n\n[Looks]\nSize = 1\n\n[Spawning]" and ends "RecoverMax = 20\nPerceptionRadius = 32\n". With the table, the first block is "[Testing]\nTestMode = true\n". The second gets a leading "\n" and becomes "\n[Looks]\nSize = 1\n", which together give the same "true\n\n[Looks]". The last block ends with "PerceptionRadius = 32\n" and nothing after it. So the file the loader reads is byte-for-byte what it is now. That matters because the load tests compare `World.Loaded` against expected values and read the file back through `World.ConfigPath`. Any stray separator or missing newline could change how the older config is migrated.

The order of side effects in the getter stays the same. The folder and file are written first, then the `ManualLogSource.Logged` hook is attached, then `Loader.LoadPlugin` runs, then `LoadLog` takes a copy of `Log`, and finally `Loaded` is filled from `Entries()`. The hook must still be attached before loading, because the tests look for the load-time messages in `World.LoadLog`. The snapshot must still come after loading, so it records the values Awake left. Moving only the file writing into its own method keeps both orderings intact. `WriteOldConfig()` runs only on the first access, behind the same `ReferenceEquals` guard, so the file is still written once per test run.

In the frame helpers, the behaviour is unchanged. `NewMoon` still resets the engine, restores defaults, applies settings, seeds the random state with 7, clears the log, builds the moon and then advances one 0.02-second frame. `Spawn` still advances one frame before fetching the `WolfEnemy` component. `RunUntil` with a budget of, say, 6 seconds still checks the condition, steps 0.02 seconds, and adds 0.02 to `t` while `t < 6`, then checks once more. The loop count is the same because the increment is the same float constant. A condition that becomes true on the third frame still returns true after two steps, as it does today.

A test for this refactor is mostly the existing suite. The load tests pin the legacy config through the loaded values and the migration log ordering. The hunt and presentation tests pin the frame timing through windups, dig-downs and retreats measured in frames. If I wanted one direct check, it would compare the written file against the old literal once. But that would only restate the table, and the existing assertions on `World.Loaded` already depend on the same content. So I leave the tests as they are and rely on them passing unchanged.

@@ -25,20 +25,45 @@
         internal static readonly Dictionary<string, object> Loaded = new Dictionary<string, object>();
         private static Plugin plugin;
 
+        // One simulated frame; every helper here steps the engine by this much.
+        private const float FrameTime = 0.02f;
+
+        // The settings an older version left in its config file, section by section: each row is the
+        // section name followed by that section's lines.
+        private static readonly string[][] OldConfig =
+        {
+            new[] { "Testing", "TestMode = true" },
+            new[] { "Looks", "Size = 1" },
+            new[] { "Spawning", "MaxWolves = 2", "Chance = 0.5" },
+            new[] { "Hunting", "LeapWindup = 0.8", "RecoverMin = 12", "RecoverMax = 20", "PerceptionRadius = 32" },
+        };
+
         internal static Plugin Plugin
         {
             get
             {
                 if (!ReferenceEquals(plugin, null)) return plugin;
-                Directory.CreateDirectory(ConfigFolder);
-                File.WriteAllText(ConfigPath, "[Testing]\nTestMode = true\n\n[Looks]\nSize = 1\n\n[Spawning]\nMaxWolves = 2\nChance = 0.5\n\n" +
-                    "[Hunting]\nLeapWindup = 0.8\nRecoverMin = 12\nRecoverMax = 20\nPerceptionRadius = 32\n");
+                WriteOldConfig();
                 ManualLogSource.Logged += (level, source, text) => Log.Add(text);
                 plugin = Loader.LoadPlugin(ConfigFolder);
                 LoadLog.AddRange(Log);
                 foreach (var e in Entries()) Loaded[e.Definition.ToString()] = e.BoxedValue;
                 return plugin;
             }
+        }
+
+        // Writes OldConfig the way the older version wrote it, with a blank line between sections.
+        private static void WriteOldConfig()
+        {
+            Directory.CreateDirectory(ConfigFolder);
+            var text = "";
+            foreach (var section in OldConfig)
+            {
+                if (text.Length > 0) text += "\n";
+                text += "[" + section[0] + "]\n";
+                for (int i = 1; i < section.Length; i++) text += section[i] + "\n";
+            }
+            File.WriteAllText(ConfigPath, text);
         }
 
         internal static IEnumerable<ConfigEntryBase> Entries()
@@ -57,7 +82,7 @@
             UnityEngine.Random.InitState(7);
             Log.Clear();
             var moon = Moon.Build();
-            Engine.Step(0.02f);
+            Step();
             return moon;
         }
 
@@ -71,9 +96,12 @@
         internal static WolfEnemy Spawn(Vector3 at)
         {
             var go = RoundManager.Instance.SpawnEnemyGameObject(at, 0f, -1, WolfEnemy.Type);
-            Engine.Step(0.02f);
+            Step();
             return go.GetComponent<WolfEnemy>();
         }
+
+        // Advances the engine by one frame.
+        internal static void Step() => Engine.Step(FrameTime);
 
         internal static void Run(float seconds) => Moon.Run(seconds);
 
@@ -92,10 +120,10 @@
         // Steps frames until the condition holds, for at most the given time.
         internal static bool RunUntil(Func<bool> done, float seconds)
         {
-            for (float t = 0f; t < seconds; t += 0.02f)
+            for (float t = 0f; t < seconds; t += FrameTime)
             {
                 if (done()) return true;
-                Engine.Step(0.02f);
+                Step();
             }
             return done();
         }
